The property grid and the verb buttons only follow the combo box and the add-manager button. Clicking a control in the design view selects it on the surface, but the grid and the verbs keep showing whatever was picked before. The combo box also goes stale when components are added, removed or renamed. If a shown component is removed, refreshing the verbs or the list can throw. The tools should follow the surface's own selection, from a click or from the list. The list and the verbs should follow changes the designer makes.

Today the only way anything reaches the property grid is Select. The combo box's SelectedIndexChanged handler calls it, and so does the add-manager button. Select writes the component into the grid, refills the list, disposes the old verb buttons and builds one button per designer verb. The design surface has its own idea of what is selected, though. Its view is a live designer, and clicking button1 or the user control there changes the surface's ISelectionService. Nothing in this form listens to that service. After such a click the grid still shows the previous component, or nothing, and the verb panel still offers the previous component's verbs. The host looks like a form designer but does not behave like one.

The fix is to make the selection service the single source of truth. Select stops writing to the grid. It asks the selection service to replace its selection with the component, or with nothing when the component is null. A handler on SelectionChanged then shows the primary selection. This way a click in the view, a pick in the combo box and a freshly created UltraToolbarsManager all follow one path. Designers that act on the surface's selection, which many verbs probably do, also see the same component the grid shows.

One alternative is to keep Select as it is and mirror the view's selection into it from SelectionChanged. Then there would be two writers, and Select would have to push its choice back into the service anyway so the view draws its grab handles on the right control. Routing everything through the service avoids that loop. The old body of Select becomes a separate method that only shows a component. A small method in front of it reads PrimarySelection and decides whether anything needs rebuilding.

The SelectionChanged handler must not rebuild the buttons directly. A verb's Click delegate calls verb.Invoke() and then UpdateVerbs. If the verb changes the selection, an immediate rebuild would dispose the very button whose click is still running. I post the work with BeginInvoke, as the existing CommandChanged handler already does for UpdateVerbs, so it runs after the designer and the click have finished. The same reasoning covers the component change events.

BeginInvoke needs a window handle, and the constructor runs before one exists. So the events are hooked at the end of the constructor, and the first showing of the selection runs from the form's Load event instead of directly. Showing a component calls UpdateVerbs, which reads designer.Verbs. A designer that flips a verb state there would raise CommandChanged and reach BeginInvoke, so this too has to wait until there is a handle. The constructor keeps its plain FillComponentList call so the list is filled as before. If the host already selected the root form when it loaded, probably as designer hosts do, the grid starts out showing it. Otherwise it starts empty, as today.

The second gap is the list. It is only refilled on DropDown and from Select. A component created through the host, renamed through the grid's (Name) row, or removed by a designer leaves the combo box showing stale names until the next drop-down. IComponentChangeService reports exactly these three things: ComponentAdded, ComponentRemoved and ComponentRename. Each of them posts the same refresh as SelectionChanged. That refresh shows the primary selection when it differs from what the grid holds, and otherwise just refills the list.

Removal is where the present code can fail. FillComponentList reads selected.Site.Name for the grid's object. A removed component has lost its site, so that is a NullReferenceException. UpdateVerbs calls this.host.GetDesigner(component).Verbs, and for a component no longer in the host GetDesigner probably returns null, which throws as well. Both can happen today if a verb removes the component it belongs to: the click handler calls UpdateVerbs right after Invoke. In the new refresh, a primary selection whose Site is null is treated as no selection. Since the grid still holds the removed component, the two differ and the panel is cleared. FillComponentList also skips setting SelectedItem when the grid's component has no site. UpdateVerbs asks for the designer first and reads Verbs only when there is one.

The third weakness is the verb subscriptions. Every call to Select attaches a new anonymous handler to each verb's CommandChanged and never detaches it. Selecting the same component three times leaves three handlers on each of its verbs, so each state change posts three refreshes. Verbs of components shown long ago keep posting refreshes into this form too. I create the handler once in the constructor, store it in a field, and attach that same delegate to every verb. When the buttons are torn down, each button's Tag already holds its DesignerVerb, so the loop detaches the shared handler from that verb before disposing the button. The loop still relies on disposal removing the button from the panel, so the count shrinks until only the add-manager button at index 0 is left.

The combo box guard against re-entry still holds, but its comment has to change. Filling the list still sets SelectedItem and raises SelectedIndexChanged. By then the grid already holds the component, so the comparison still stops a second Select. If the name is stale and the container lookup returns null, Select(null) empties the surface's selection. The refresh then clears the grid, which matches today's outcome of showing nothing.

Take the example of clicking button1 in the view while the grid shows userControl1. Under the present lines the grid stays on userControl1 and the combo box still reads "userControl1". Under the new lines SelectionChanged posts a refresh. PrimarySelection is button1, which is sited and differs from the grid's object. The grid switches to button1, the combo box reads "button1", and the verb panel holds button1's verbs, if its designer has any.

Now take clicking "Add UltraToolbarsManager" twice. The first click creates a component that NameCreator names "ultraToolbarsManager1". The add fires ComponentAdded, and Select fires SelectionChanged. Both refreshes run after the click. The first finds the new component as primary selection and shows it. The second finds it already shown and just refills the list. The second click repeats this with "ultraToolbarsManager2". The first manager's verbs are detached from the shared handler when its buttons go, so they no longer post refreshes.

The file's header comment says that picking in the combo box goes through Select and that Select points the grid. That stops being true, so the header now describes the selection service as the path. The doc comment on Select changes the same way. The comment about a null component clearing the verb buttons moves with the code into the method that shows a component.

Nothing outside this class calls Select or the new methods, since they are private. NameCreator and Main stay as they are. Both services are read from the surface with GetService, as the host already is. SelectionTypes.Replace and the change-service events are in System.ComponentModel.Design, which the file already imports, so no new using is needed.

A test should pin down several things. Setting the selection service's selection to a control updates the grid and the combo box after the posted message runs. Removing the shown component through the host clears the grid and the verb buttons without throwing. Renaming a component through the grid updates its entry in the list. Selecting the same component repeatedly leaves one CommandChanged subscription per shown verb, so one state change leads to one refresh.

@@ -2,10 +2,12 @@
  * Hosts a Windows Forms DesignSurface whose root component is a Form and fills that form with a
  * main menu, a ToolBar, a button and a user control, all created through the designer host. The
  * surface view sits beside a property grid, a combo box of site names and a panel of verb buttons.
- * Picking a name in the combo box, or clicking the button that creates an UltraToolbarsManager,
- * goes through Select. Select points the grid at the component and rebuilds one button per
- * designer verb, each keeping its DesignerVerb in Tag for UpdateVerbs to read. NameCreator
- * supplies the names for components created without one.
+ * Clicking a control in the view, picking a name in the combo box, or clicking the button that
+ * creates an UltraToolbarsManager changes the surface's selection; its primary selection is then
+ * shown: the grid points at the component and one button per designer verb is rebuilt, each
+ * keeping its DesignerVerb in Tag for UpdateVerbs to read. The combo box is refilled as components
+ * are added, removed or renamed through the host. NameCreator supplies the names for components
+ * created without one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
 		/// list, the grid and the verbs.
 		/// </summary>
 		private IDesignerHost host;
+		/// <summary>
+		/// Selection of the surface: a click on a control in the view changes it, and so does
+		/// Select; the grid and the verb buttons follow its primary selection.
+		/// </summary>
+		private ISelectionService selectionService;
+		/// <summary>
+		/// Reports components added, removed and renamed through the host, so the list and the grid
+		/// can follow them.
+		/// </summary>
+		private IComponentChangeService changeService;
+		/// <summary>
+		/// The one handler hooked to CommandChanged of every verb shown, so it can be unhooked when
+		/// the buttons are rebuilt.
+		/// </summary>
+		private EventHandler verbChanged;
 		private FlowLayoutPanel verbPanel = new FlowLayoutPanel();
 		private ComboBox componentList = new ComboBox();
 		private PropertyGrid propertyGrid = new PropertyGrid();
@@ -48,6 +65,8 @@
 			// RootComponent is ready on the next line.
 			this.surface = new DesignSurface(services, typeof(Form));
 			this.host = (IDesignerHost)this.surface.GetService(typeof(IDesignerHost));
+			this.selectionService = (ISelectionService)this.surface.GetService(typeof(ISelectionService));
+			this.changeService = (IComponentChangeService)this.surface.GetService(typeof(IComponentChangeService));
 			Form form = (Form)this.host.RootComponent;
 			// Name and caption of the root form follow the site name it was given when the host
 			// created it.
@@ -89,9 +108,10 @@
 				// The items are site names, and the container's Components indexer looks a
 				// component up by that name.
 				IComponent component = this.host.Container.Components[(string)this.componentList.SelectedItem];
-				// Select calls FillComponentList, which sets SelectedItem and raises this event
-				// again; this check ends that second pass because the grid already shows the
-				// component.
+				// Showing the selected component calls FillComponentList, which sets SelectedItem
+				// and raises this event again; this check ends that second pass because the grid
+				// already shows the component. A stale name finds no component and empties the
+				// selection.
 				if (component != this.propertyGrid.SelectedObject)
 					this.Select(component);
 			};
@@ -108,6 +128,19 @@
 			// fills what is left.
 			this.Controls.AddRange(new Control[] { view, this.propertyGrid, this.componentList, this.verbPanel });
 			this.FillComponentList();
+
+			// BeginInvoke posts the refresh to this form's message queue, so it runs after the
+			// designer has finished changing the command.
+			this.verbChanged = delegate { this.BeginInvoke(new MethodInvoker(this.UpdateVerbs)); };
+			// The surface's events are posted as well, so the grid and the buttons are rebuilt only
+			// after the designer, or the verb button being clicked, has finished; a verb button is
+			// never disposed inside its own Click.
+			this.selectionService.SelectionChanged += delegate { this.BeginInvoke(new MethodInvoker(this.ShowSelection)); };
+			this.changeService.ComponentAdded += delegate { this.BeginInvoke(new MethodInvoker(this.ShowSelection)); };
+			this.changeService.ComponentRemoved += delegate { this.BeginInvoke(new MethodInvoker(this.ShowSelection)); };
+			this.changeService.ComponentRename += delegate { this.BeginInvoke(new MethodInvoker(this.ShowSelection)); };
+			// Shown on Load, when the window handle exists that the verbs' refreshes are posted to.
+			this.Load += delegate { this.ShowSelection(); };
 		}
 
 		private T Create<T>(string name) where T : IComponent
@@ -131,16 +164,47 @@
 		}
 
 		/// <summary>
-		/// Selects the component: the property grid shows it and its designer's verbs become buttons.
+		/// Selects the component on the design surface, as a click on it in the view does; the grid
+		/// and the verb buttons follow once the selection service reports the change.
 		/// </summary>
 		private void Select(IComponent component)
+		{
+			// A null component empties the selection.
+			this.selectionService.SetSelectedComponents(component == null ? new object[0] : new object[] { component }, SelectionTypes.Replace);
+		}
+
+		/// <summary>
+		/// Shows the surface's primary selection unless the grid shows it already; otherwise only
+		/// refills the list, since this also runs when components are added, removed or renamed.
+		/// </summary>
+		private void ShowSelection()
+		{
+			IComponent component = this.selectionService.PrimarySelection as IComponent;
+			// A component removed through the host has lost its site and must not stay shown.
+			if (component != null && component.Site == null)
+				component = null;
+			if (component != this.propertyGrid.SelectedObject)
+				this.ShowComponent(component);
+			else
+				this.FillComponentList();
+		}
+
+		/// <summary>
+		/// Shows the component: the property grid shows it and its designer's verbs become buttons.
+		/// </summary>
+		private void ShowComponent(IComponent component)
 		{
 			this.propertyGrid.SelectedObject = component;
 			this.FillComponentList();
 			// Index 0 holds the "Add UltraToolbarsManager" button; disposing a verb button also
-			// removes it from the panel, so the count shrinks until only that button is left.
+			// removes it from the panel, so the count shrinks until only that button is left. Each
+			// button's verb is unhooked first, so verbs no longer shown stop posting refreshes.
 			while (this.verbPanel.Controls.Count > 1)
-				this.verbPanel.Controls[1].Dispose();
+			{
+				Control verbButton = this.verbPanel.Controls[1];
+				((DesignerVerb)verbButton.Tag).CommandChanged -= this.verbChanged;
+				verbButton.Dispose();
+			}
 			// A null component clears the verb buttons and adds none.
 			IDesigner designer = component == null ? null : this.host.GetDesigner(component);
 			if (designer == null || designer.Verbs == null)
@@ -153,9 +217,8 @@
 				// Invoking a verb can change the verbs' states, so the buttons are refreshed right
 				// after.
 				verbButton.Click += delegate { verb.Invoke(); this.UpdateVerbs(); };
-				// BeginInvoke posts the refresh to this form's message queue, so it runs after the
-				// designer has finished changing the command.
-				verb.CommandChanged += delegate { this.BeginInvoke(new MethodInvoker(this.UpdateVerbs)); };
+				// The shared handler is hooked once per shown verb and unhooked with its button.
+				verb.CommandChanged += this.verbChanged;
 				this.verbPanel.Controls.Add(verbButton);
 			}
 			this.UpdateVerbs();
@@ -167,7 +230,9 @@
 		private void UpdateVerbs()
 		{
 			IComponent component = this.propertyGrid.SelectedObject as IComponent;
-			DesignerVerbCollection verbs = component == null ? null : this.host.GetDesigner(component).Verbs;
+			// A component removed through the host has no designer any more.
+			IDesigner designer = component == null ? null : this.host.GetDesigner(component);
+			DesignerVerbCollection verbs = designer == null ? null : designer.Verbs;
 			// Starts at 1 to skip the add-manager button, which has no verb in Tag.
 			for (int i = 1; i < this.verbPanel.Controls.Count; i++)
 			{
@@ -187,7 +252,8 @@
 			this.componentList.Items.Clear();
 			foreach (IComponent component in this.host.Container.Components)
 				this.componentList.Items.Add(component.Site.Name);
-			if (selected != null)
+			// A component removed through the host has lost its site and is no longer listed.
+			if (selected != null && selected.Site != null)
 				this.componentList.SelectedItem = selected.Site.Name;
 		}
 
